Clients of the application service can only call it synchronously. A UI or server thread that pages through applications, counts them or loads one by key stays blocked for the whole round trip. The query, paging and lookup operations should also be callable in a Task-based way, against the same endpoint and wire contract. Existing clients and service implementations must keep working unchanged.

IApplication_Service2 is a plain [ServiceContract] whose query, paging and lookup operations all return their results directly: Application_Set, Application_PageBlock, long, IEnumerable<Application_>, Application_ and List<Application_>. A channel built on this contract, such as the proxy that derives from ClientBase<IApplication_Service2>, can therefore only block the calling thread until the reply arrives. For the query and paging operations that is the slow path. QueryDatabase or NextPageBlock over a large set can take a noticeable time, and callers on a UI thread or a request thread have no non-blocking option short of wrapping each call in a worker themselves.

The obvious place to add Task-returning operations would be this interface itself. However, the proxy implements IApplication_Service2 directly, and the service side probably does too, so every new member would break those classes until they are extended. I would rather declare a second contract in the same file that shares the wire identity. Because the existing contract carries no explicit Name or Namespace, its contract name is the interface name, IApplication_Service2. A new interface marked [ServiceContract(Name = "IApplication_Service2")] resolves to the same contract. WCF strips the Async suffix from Task-returning operations, so QueryDatabaseAsync maps to the operation QueryDatabase with the same action. The older Begin/End pattern would also work, but it doubles the member count and is harder to consume than Task.

I limit the companion to the read side: GetSetInfo, NextPageBlock, GetPageItems, QueryEntityCount, QueryDatabase, QueryDatabaseLimited, LoadEntityByKey and LoadEntityByNature. Each keeps the parameter names of its synchronous counterpart. Parameter names become message part names, so a renamed parameter would silently arrive as a default value on the service. The change, Materialize and token operations stay synchronous for now. A client contract may be a subset of the service contract, so omitting them is harmless. The file needs a using for System.Threading.Tasks, and the header comment gains a sentence so it still describes everything the file declares.

As an example, today a client calling QueryEntityCount(cntx, set, qexpr) is held until the service answers with, say, 42. Through a channel on the new contract, QueryEntityCountAsync(cntx, set, qexpr) returns a Task<long> at once, and the same request produces a Task that completes with 42. Likewise, LoadEntityByKeyAsync(cntx, "abc") sends the LoadEntityByKey message with _ID set to "abc" and completes with the same Application_ the blocking call would return, or null where that call returns null.

A test should load the contract description of the new interface and check three things: its Name and Namespace equal those of IApplication_Service2, each operation name equals the synchronous name without the suffix, and the actions match one for one. A round-trip test against a host of the existing service should confirm that QueryDatabaseLimitedAsync with maxRecords 5 yields at most the same records the blocking call returns.

@@ -4,10 +4,13 @@
  * without constraint operations. Most of its operations go from one application to related
  * entities. For each related type there is a pair: one returns the set object and the other
  * returns every entity as a sequence. Announcements reached this way lead back to their
- * application through MaterializeApplication_Ref on IAnnouncementService2.
+ * application through MaterializeApplication_Ref on IAnnouncementService2. A Task-based companion
+ * contract with the same wire name exposes the query, paging and lookup operations to clients
+ * that must not block while waiting for the service.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
@@ -170,4 +173,37 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Task-based client view of IApplication_Service2. It shares the contract name, and WCF drops
+	/// the Async suffix from each operation name, so these calls reach the same operations on the
+	/// same endpoint. Parameter names must stay equal to the synchronous ones.
+	/// </summary>
+	[ServiceContract(Name = "IApplication_Service2")]
+	public interface IApplication_Service2Async
+	{
+		[OperationContract]
+		Task<Application_Set> GetSetInfoAsync(CallContext cntx, string filter);
+
+		[OperationContract]
+		Task<Application_PageBlock> NextPageBlockAsync(CallContext cntx, Application_Set set, QueryExpresion qexpr, Application_ prevlast);
+
+		[OperationContract]
+		Task<IEnumerable<Application_>> GetPageItemsAsync(CallContext cntx, Application_Set set, QueryExpresion qexpr, Application_ prevlast);
+
+		[OperationContract]
+		Task<long> QueryEntityCountAsync(CallContext cntx, Application_Set set, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<Application_>> QueryDatabaseAsync(CallContext cntx, Application_Set set, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<Application_>> QueryDatabaseLimitedAsync(CallContext cntx, Application_Set set, QueryExpresion qexpr, int maxRecords);
+
+		[OperationContract]
+		Task<Application_> LoadEntityByKeyAsync(CallContext cntx, string _ID);
+
+		[OperationContract]
+		Task<List<Application_>> LoadEntityByNatureAsync(CallContext cntx, string _Name);
+	}
 }
